Running the kick example with a mistyped time, such as "1.5s", ends in an unhandled format exception that does not say which argument was wrong. "NaN" and negative times are accepted silently, and "NaN" quietly stops every kick from being pressed. If a scene fails to build, the run ends in a null reference. A level that times out reports only that it "did not end". Each of these failures should get a clear message.

Main turns every argument into a kick time with float.Parse and orders the results into a queue. A malformed argument such as "1.5s" makes float.Parse throw a FormatException whose text says only that the input string was not in a correct format. It does not say which argument failed or what form a time should take. Worse, some bad values parse without complaint. "NaN" is accepted, and OrderBy puts NaN ahead of every other float. Play waits on kicks.Peek() <= now, which is never true for NaN, so that one argument silently blocks every kick after it. A negative time such as "-1" is also accepted and fires on the first frame, which is almost certainly a typo and not an intended kick.

I want to validate the arguments up front with float.TryParse. I keep the same invariant culture and the styles that float.Parse uses by default, Float plus AllowThousands, so every time that parses today parses to the same value. An argument that does not parse, or that is NaN, infinite or below zero, gets a message on the error stream that names the argument, and Main returns before any scene loads. I prefer this to wrapping the existing LINQ expression in a try/catch. The catch could not tell which argument failed, and it would still let NaN and negative values through.

The same part of Main assumes the scenes are built on time. Three frames after loading Splash it reads levelButton.interactable. Two frames after the start button it enters Play, which uses deathCanvas, nextCanvas and player. If LoadMenu or MoveToL1 loads a scene that Build does not handle, or takes longer, those fields stay null, and the run dies with a NullReferenceException that says nothing about scenes. I check levelButton after the menu steps and player after the level steps. Each failure reports which scene was not built within how many frames. These checks sit right beside the validation, so the whole opening of Main changes as one block.

The level end has a related gap. Play gives up once Time.time - levelStart reaches 20. In that case Main prints only "The level did not end", and the reader cannot tell a timeout from a stuck level, or see that some kicks were scheduled too late to matter. The queue is the same object Play dequeues from, so whatever remains in it was never pressed. The new message says the level did not end within 20 s and adds how many kick times never came round, when there are any. The dead message stays word for word.

Some examples show the difference. For "2.1 3.4", nothing changes. For "1.5s", the present code throws FormatException. The new code prints that "1.5s" is not a kick time and stops. For "NaN 2", the present code never presses at 2. The new code rejects NaN as out of range. For "25", the present run prints "The level did not end". The new run adds that 1 kick time never came round. A test should pin these cases, along with an unbuilt MainMenu scene producing the scene message instead of an exception.

@@ -31,14 +31,40 @@
 
     public static void Main(string[] args)
     {
-        Queue<float> kicks = new Queue<float>(args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).OrderBy(t => t));
+        List<float> times = new List<float>();
+        foreach (string arg in args)
+        {
+            float time;
+            if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+            {
+                Console.Error.WriteLine("\"" + arg + "\" is not a kick time; give each time in seconds, such as 1.5");
+                return;
+            }
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+            {
+                Console.Error.WriteLine("Kick time " + arg + " is out of range; give a finite number of seconds from 0 on");
+                return;
+            }
+            times.Add(time);
+        }
+        Queue<float> kicks = new Queue<float>(times.OrderBy(t => t));
         SceneManager.sceneLoaded += Build;
         SceneManager.LoadScene("Splash");
         Step(3);
+        if (levelButton == null)
+        {
+            Console.Error.WriteLine("MainMenu was not built within 3 frames of loading Splash");
+            return;
+        }
         Console.WriteLine("Main menu: the L1HH button is " + (levelButton.interactable ? "unlocked" : "locked"));
 
         startButton.OnClick();
         Step(2);
+        if (player == null)
+        {
+            Console.Error.WriteLine("L1Kick was not built within 2 frames of pressing the start button");
+            return;
+        }
         Console.WriteLine("L1Kick: kicks at " + (kicks.Count > 0 ? string.Join(", ", kicks) + " s" : "no time"));
         Play(kicks);
 
@@ -48,8 +74,10 @@
             Step(240);
             Console.WriteLine("Won: key \"3\" saved as " + PlayerPrefs.GetInt("3") + ", PlayerScore after the count-up " + PlayerPrefs.GetInt("PlayerScore"));
         }
+        else if (deathCanvas.activeSelf)
+            Console.WriteLine("Dead: the death canvas is shown");
         else
-            Console.WriteLine(deathCanvas.activeSelf ? "Dead: the death canvas is shown" : "The level did not end");
+            Console.WriteLine("The level did not end within 20 s" + (kicks.Count > 0 ? "; " + kicks.Count + " kick time(s) never came round" : ""));
 
         menuButtons[shown].OnClick();
         Step(2);
